Compound walls, floors, roofs and ceilings whose host has no computed-area parameter produce layer entries with no quantity, area or volume when exported by area or volume. Such layers should still get quantities, taken from the material's own area on the element.

CreateSplittedMaterial reads HOST_AREA_COMPUTED once and keeps it as a nullable `area`. When the element has no such parameter, `area` stays null. The area and volume cases then set only `Unit`, and the block that fills `Area` and `Volume` is skipped. The layer entry is still returned, and GetMaterialInformation treats any returned entry as a successful split. So the element-wide path, which would at least have used the material's own area, never runs. The result is an entry labelled M2 or M3 with its quantity left at whatever the new entry started with.

The element-wide path already knows a better answer: `element.GetMaterialArea(material.Id, false)`, in internal square feet. I use that same call as a fallback inside the layer path, only when the parameter is missing. The alternative is to return no entries when `area` is null, which would push the element onto the element-wide path. That would drop the per-layer split and the layer-width thickness, so a material used in two layers would collapse into one entry. Keeping the split and only supplying a substitute area is the smaller behavioural change. The fallback value stays in square feet, so the existing conversions and the area-times-width volume formula apply to it unchanged.

If the material area is not positive either, `area` stays null and everything behaves as it does now. A parameter that exists but reads zero is still used as it is, with no fallback. One knock-on effect: the zero-thickness rule needs `area.HasValue && area.Value > 0`. A zero-width layer on such a host with a volume unit will now switch the shared `materialModel` to M2 and get the warning, where before it stayed M3 with nothing set. The comment about every layer receiving the whole host area needs to mention the fallback.

Take a 200 mm layer on a host without the parameter, with a material area of 107.64 ft² and unit volume. Today the entry has Unit "M3" and no quantity. With the fallback, it gets Quantity and Volume of about 2.0 m³ and Area 10 m². A test should pin that case, and also that a host with the parameter is unaffected.

@@ -235,12 +235,21 @@
         public static IEnumerable<MaterialInfo> CreateSplittedMaterial(CompoundStructure compoundStructure, MaterialInfo exportInfo,
             MaterialBase.UnitTypes thicknessUnit, Material material, Element element, IEnumerable<PropertyModel> properties, MaterialModel materialModel)
         {
-            // The host's computed area is read once, in square feet, and reused for every layer;
-            // without that parameter it is null, and area and volume units then leave Quantity,
-            // Area and Volume unset.
+            // The host's computed area is read once, in square feet, and reused for every layer.
+            // Hosts without that parameter fall back to the area the element reports for this
+            // material; only when that is not positive either is area null, and area and volume
+            // units then leave Quantity, Area and Volume unset.
             Parameter parameter = element.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED);
 
             double? area = parameter?.AsDouble();
+            if (!area.HasValue)
+            {
+                var materialArea = element.GetMaterialArea(material.Id, false);
+                if (materialArea > 0)
+                {
+                    area = materialArea;
+                }
+            }
             List<MaterialInfo> resultList = new List<MaterialInfo>();
 
             // Layers are matched by integer id, so a material used in two layers yields two
@@ -317,7 +326,8 @@
                         break;
                 }
 
-                // Every layer gets the whole host area, not a share of it.
+                // Every layer gets the whole host area (or the fallback material area), not a
+                // share of it.
                 if (area.HasValue)
                 {
                     ei.Area = UnitUtils.ConvertFromInternalUnits(area.Value, DisplayUnitType.DUT_SQUARE_METERS);
